When the person entitled to act for a legal entity without a power of attorney is filled in, the ОГРН, ИНН and ОГРНИП are copied over however they were typed. A number with a missing digit, a stray letter, swapped digits or all zeros goes into the document with no word in err. We want every such number that is present but cannot be genuine, including the ИНН of a foreign entity, reported in err with the offending value. Correct numbers must pass silently, the value must still be stored, and missing numbers must be treated as they are today.

The three Fill methods for a person acting without a power of attorney treat the registration numbers as opaque text. For a Russian legal entity, ChRUL.ChOGRN and ChRUL.ChINN decide whether a value is there, and the value is then assigned as it stands. The else branches say "Не введен", so those checks are about presence. I still have to confirm that they do not also look at the content, but the message suggests they do not.

For an individual the situation is looser. ИННФЛ and ОГРНИП are copied when ChFL says they exist, and there is no else branch because both are evidently optional. For a foreign entity, ИННЮЛ and НомерРАФП are assigned with no condition at all, and err is accepted as a parameter but never used. So a mistyped number passes through all three methods without a trace, and it probably surfaces only when the finished document is checked by the receiving side.

These numbers carry their own proof of correctness, which makes the gap worth closing here. An ИНН of a legal entity has ten digits with the last one a control digit, an individual's has twelve with two control digits, an ОГРН has thirteen and an ОГРНИП fifteen, each ending in a control digit. Checking length alone would catch a dropped digit but not two swapped neighbours, which is the more natural typing mistake. The control digit costs a few more lines and catches most of those.

Take an ИНН of 1234567849 for a Russian legal entity. Today it lands in ИННЮЛ and err is unchanged. Under the new check the weighted sum of the first nine digits is 239, the remainder by 11 is 8, and the last digit is 9, so err gains a line beginning "Неверный ИНН ЮЛ" and ending with the number. The properly ordered 1234567894 gives a sum of 279, remainder 4, which matches its last digit, and err stays as it was.

For the ОГРН, 1020304050607 is accepted silently today. Its first twelve digits leave a remainder of 1 when divided by 11, while the last digit is 7, so it is reported after the change. 1020304050601 passes. The ОГРНИП works the same way with a divisor of 13 over fourteen digits. I compute the remainder digit by digit, so no conversion to a numeric type is needed and overflow is not a concern.

All zeros need separate treatment. A string of ten or thirteen zeros satisfies the control arithmetic perfectly, since every sum is zero and so is the last digit, and zeros are exactly what someone enters to get past a mandatory field. I therefore reject an ИНН that starts with 00, because the first two digits are a region code and no region has that one, and an ОГРН or ОГРНИП whose first digit is 0.

The digit test compares against '0' and '9' directly and does not use char.IsDigit, which also accepts digits from other scripts. Those would break the subtraction used to get a digit's value and are no more valid in the document than letters. A number with a leading or trailing space fails too, because its length or characters are wrong. I considered trimming quietly, but that would change what is written, and the operator is better served by seeing that the stored record is untidy.

I keep the assignment in every case and only add to err. Clearing a bad value would make a mistyped number look like a missing one, and for the optional ИННФЛ and ОГРНИП it would silently drop something the operator believes was sent. The existing convention in these methods is to collect every complaint and carry on, so a caller sees all faults in one pass; the new messages follow that, with the same wording about the right to act without a power of attorney and the same trailing line break. What a caller notices is that err can now be non-empty where it used to be empty.

The foreign entity needs its own care. Its ИНН is taken without a presence check, and a foreign company may well have only an accreditation number, so an empty ИННЮЛ must not become a complaint. I test for null or empty first and validate only what is left. The ten-digit rule applies there as well, since that ИНН is issued by the same tax service. I leave НомерРАФП alone: I have no control rule for it that I would be willing to enforce.

The arithmetic sits in one small internal static class in the same namespace. Writing the loops inside each Fill would repeat the same weights across the methods, and putting the check into ChRUL or ChFL would probably alter the outcome for every other export that asks whether a number is present. An internal class with no instances also stays out of the serialised types, so the shape of the XML does not move. The code that assigns Item on УчЮЛ and СвФилПред has nothing to do with these methods and is unaffected.

One table of weights serves all three ИНН control digits. The rows for the ninth, tenth and eleventh index are tails of the same eleven-number sequence, so the check takes as many weights from the end as there are digits before the control digit. That is compact but not obvious, so it deserves a comment. For an individual both the eleventh and the twelfth digits must match; 123456789047 satisfies both, with sums of 257 and 282 leaving 4 and 7.

A test should pin down the silent path first: valid numbers of each kind leave err exactly as it was passed in. Then come one wrong control digit, one short value, one with a letter and one of all zeros for each kind, each adding a single line with the value at its end while the field keeps that value. Finally, a foreign entity with an empty ИНН must add nothing, and a ten-digit ИНН given for an individual must be reported, because a legal entity's number in that place is a mistake even when its own control digit is right.

@@ -7,6 +7,59 @@
 using Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R;
 
 namespace Export18002_502 {
+  /// <summary>Проверка длины, состава и контрольных цифр ИНН, ОГРН и ОГРНИП</summary>
+  internal static class КонтрольНомера {
+    private static readonly int[] ВесаИНН = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+    public static bool ИННЮЛВерен(string инн) {
+      return ТолькоЦифры(инн, 10) && ЕстьРегион(инн) && ЦифраИННВерна(инн, 9);
+    }
+
+    public static bool ИННФЛВерен(string инн) {
+      return ТолькоЦифры(инн, 12) && ЕстьРегион(инн) && ЦифраИННВерна(инн, 10) && ЦифраИННВерна(инн, 11);
+    }
+
+    public static bool ОГРНВерен(string огрн) {
+      return ТолькоЦифры(огрн, 13) && огрн[0] != '0' && ЦифраОГРНВерна(огрн, 11);
+    }
+
+    public static bool ОГРНИПВерен(string огрнип) {
+      return ТолькоЦифры(огрнип, 15) && огрнип[0] != '0' && ЦифраОГРНВерна(огрнип, 13);
+    }
+
+    private static bool ТолькоЦифры(string номер, int длина) {
+      if (номер == null || номер.Length != длина) return false;
+      foreach (char c in номер) {
+        if (c < '0' || c > '9') return false;
+      }
+      return true;
+    }
+
+    // Номер из одних нулей проходит контроль цифр, но региона 00 не бывает
+    private static bool ЕстьРегион(string инн) {
+      return инн[0] != '0' || инн[1] != '0';
+    }
+
+    // Веса для каждой контрольной цифры - это конец общего ряда ВесаИНН
+    private static bool ЦифраИННВерна(string инн, int позиция) {
+      int сдвиг = ВесаИНН.Length - позиция;
+      int сумма = 0;
+      for (int i = 0; i < позиция; i++) {
+        сумма += ВесаИНН[сдвиг + i] * (инн[i] - '0');
+      }
+      return сумма % 11 % 10 == инн[позиция] - '0';
+    }
+
+    private static bool ЦифраОГРНВерна(string номер, int делитель) {
+      int последняя = номер.Length - 1;
+      int остаток = 0;
+      for (int i = 0; i < последняя; i++) {
+        остаток = (остаток * 10 + (номер[i] - '0')) % делитель;
+      }
+      return остаток % 10 == номер[последняя] - '0';
+    }
+  }
+
   /// <remarks/>
   [GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
   [SerializableAttribute()]
@@ -32,10 +85,16 @@
     public void Fill(ref RecordRUL rul, ref string err) {
       if (ChRUL.ChOGRN(rul)) {
         ОГРН = rul.OGRN.Value;
+        if (!КонтрольНомера.ОГРНВерен(ОГРН)) {
+          err += "Неверный ОГРН ЮЛ, имеющего право действовать без доверенности от имени ЮЛ: " + ОГРН + Environment.NewLine;
+        }
       }
       else {err += "Не введен ОГРН ЮЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;}
       if (ChRUL.ChINN(rul)) {
         ИННЮЛ = rul.INN.Value;
+        if (!КонтрольНомера.ИННЮЛВерен(ИННЮЛ)) {
+          err += "Неверный ИНН ЮЛ, имеющего право действовать без доверенности от имени ЮЛ: " + ИННЮЛ + Environment.NewLine;
+        }
       }
       else {err += "Не введен ИНН ЮЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;}
     }
@@ -65,6 +124,9 @@
 
     public void Fill(ref RecordIUL iul, ref string err) {
       ИННЮЛ = iul.INN.Value;
+      if (!string.IsNullOrEmpty(ИННЮЛ) && !КонтрольНомера.ИННЮЛВерен(ИННЮЛ)) {
+        err += "Неверный ИНН иностранного ЮЛ, имеющего право действовать без доверенности от имени ЮЛ: " + ИННЮЛ + Environment.NewLine;
+      }
       НомерРАФП = iul.NZA.Value;
     }
   }
@@ -116,8 +178,18 @@
     public bool ОгрДосСвSpecified;
 
     public void Fill(ref RecordFL fl, ref string err) {
-      if (ChFL.ChINN(fl)) ИННФЛ = fl.INN.Value;
-      if (ChFL.ChOGRNIP(fl)) ОГРНИП = fl.OGRNIP.Value;
+      if (ChFL.ChINN(fl)) {
+        ИННФЛ = fl.INN.Value;
+        if (!КонтрольНомера.ИННФЛВерен(ИННФЛ)) {
+          err += "Неверный ИНН ФЛ, имеющего право действовать без доверенности от имени ЮЛ: " + ИННФЛ + Environment.NewLine;
+        }
+      }
+      if (ChFL.ChOGRNIP(fl)) {
+        ОГРНИП = fl.OGRNIP.Value;
+        if (!КонтрольНомера.ОГРНИПВерен(ОГРНИП)) {
+          err += "Неверный ОГРНИП ФЛ, имеющего право действовать без доверенности от имени ЮЛ: " + ОГРНИП + Environment.NewLine;
+        }
+      }
       if (ChFL.ChPol(fl)) {
         Пол = fl.IdSex.Value == 1 ? ФайлДокументСвЮЛСвЛицБезДовСвФЛПол.М : ФайлДокументСвЮЛСвЛицБезДовСвФЛПол.Ж;
       }
